A kunai's death mark has no time limit. Once it hits a character, the mark stays until the kunai is removed or reset, so a designer cannot make it a threat that passes. Let each kunai be given a mark duration in seconds in the inspector. When that time runs out, the mark should lift while the kunai stays where it is, and its smoke should go out so players can see that the danger is over. A later hit, removal or reset should bring the smoke back, unless the kunai is hidden. Kunai with no duration set must behave exactly as today.

The mark is a single flag on the character that was hit. OnHitConsequence sets characterHit.statusEffects.deathMarked to true, and in this class only two events set it back to false: RemoveStuck, for the character the kunai was stuck on, and ResetWeapon, for stuckOnPlayer. Nothing here measures how long a mark has lasted, so the length of a mark is whatever the life of the stuck kunai happens to be. The header comment says the same: marked until removed or reset.

That ties two things together that a designer may want apart. A kunai can be worth leaving in place after the threat it carries has ended, and shortening the kunai's own life to get a shorter mark would take the object away as well. What I need is a separate length for the mark, counted from the hit, with the kunai left exactly where it is when the time is up.

I add a public float, deathMarkDuration, beside the other weapon-specific inspector fields. Its default is 0, and zero or less means no countdown at all. Existing kunai that have never had the value set therefore keep the present rule. The host code that fills in clothAnim on a Kunai assigns fields by name, so one more field with a default does not disturb it.

For the countdown I choose a tick from Update over a coroutine. Update already calls FollowStuckPlayer each frame, so a second small call fits there. A coroutine would need a stored handle that has to be stopped on removal, on reset and on every new hit, and missing one of those would let an old wait clear a newer mark. A remaining time plus a reference to the marked character is easier to cancel: setting markedCharacter to null ends it.

The tick also has to notice when the mark has ended some other way. If the character has been destroyed, the Unity null comparison makes the tick return. If the flag is already false, because some other code has probably used the mark up, the tick forgets the character without touching anything. Otherwise a mark placed on the same character later by another weapon would be cut short by a countdown that no longer has anything to do with it.

Take a duration of 5 and frames of 0.5 seconds. Under the present lines the flag is true after the hit, true after ten updates and true after a hundred, as long as nobody removes or resets the kunai. Under the new lines markTimeLeft starts at 5, stands at 0.5 after nine updates and reaches 0 on the tenth. On that update the flag goes false, markSpent becomes true and the smoke stops emitting. Nothing in the tick moves or unsticks the kunai.

With a duration of 0 the same hit leaves markedCharacter null, so each tick returns at its first check. markSpent never becomes true, and every new condition on it then reduces to the present one. RemoveStuck still clears the flag of the character it was stuck on, ResetWeapon still clears stuckOnPlayer, and Show and Hide still pass true and false to the smoke. That is the compatibility I want to be able to read straight from the code.

After a timeout, removal and reset need care. Both currently clear the flag on the stuck character whoever set it. Once this kunai's own mark has expired, a flag that is true again must come from something else, perhaps a second kunai in the same player. So both places skip the clearing while markSpent is true. For example, kunai A times out, kunai B marks the same player, and A is then removed: without this check B's mark would vanish with A.

The order inside ResetWeapon matters for the same reason. The base reset may well call RemoveStuck, which would be natural but still has to be checked. If I dropped markSpent before the base call, that inner RemoveStuck would no longer know the mark had expired and would clear somebody else's. So I stop the timer after base.ResetWeapon. If RemoveStuck has already done it, the second call finds nothing left to do.

ResetWeapon only looks at stuckOnPlayer, while OnHitConsequence marks any Character. If the countdown were simply dropped for a target that is not the stuck player, its mark could outlive the time it was given. I therefore also clear markedCharacter on reset while a countdown is running. RemoveStuck has a related trap: when nothing was stuck it has no character to clear, so it leaves a running countdown alone and the mark can still end on time.

For the visible cue I use the smoke, since the class already switches it on and off and it needs no new art or animator parameter. The complication is that Show and Hide write to it directly today, so a kunai that is hidden and shown again after a timeout would light up as if it were still dangerous. I record smokeHidden in those two methods and let one small method decide: the smoke emits only if the kunai is not hidden and its mark is not spent. The existing check that smoke is assigned moves into that method.

Relighting follows the same rule. StopMarkTimer refreshes the smoke only when markSpent was true, so an ordinary removal or reset never touches emission that it leaves alone today. If the reset hides the kunai, smokeHidden is already true when the refresh runs and the smoke stays off. A new hit goes through StartMarkTimer, which first clears the spent state and then begins a full countdown, so hitting again gives the whole duration and not the rest of the old one.

One limit remains. The flag is a plain bool shared by every weapon, so if two kunai mark the same character while both countdowns run, the earlier one ends the mark for both, and the later one then sees the flag false and stops. Removing one of two such kunai already has that effect, and counting marks per source would mean changing the status effects themselves. I also leave dashing alone: Ninja asks IsKunaiDashable for that, and an expired mark says nothing about whether the kunai can be dashed to.

Tests should pin the boundary and the untouched default. With a duration of 5, the mark holds while any time is left and lifts on the update that brings it to zero or below, with the kunai still stuck and the smoke off. With 0 it is still set after many updates. Beyond that I would check that Show after a timeout keeps the smoke off, that a reset of a kunai that is not hidden brings it back, that a second hit restarts the full time, and that removing an expired kunai leaves a mark set by another one in place.

@@ -1,5 +1,7 @@
 /*
- * A kunai that sticks to characters it hits and death-marks them until it is removed or reset.
+ * A kunai that sticks to characters it hits and death-marks them until it is removed or reset, or
+ * until deathMarkDuration runs out if that is set. When the mark times out the kunai stays stuck,
+ * but its smoke goes out.
  * While stuck on a player, it keeps a fixed offset from that player's centre, captured on the
  * first frame. A mark animation shows when the kunai is stuck and unused, and on the side of x = 0
  * behind the owner's facing. BlinkOut fades its sprite, shadow and cloth after part of its
@@ -15,6 +17,31 @@
 	public ParticleSystem smoke;
 	public Animator markAnim;
 	public Animator clothAnim;
+	/// <summary>
+	/// Seconds a death mark lasts, counted from the hit. Zero or less means no time limit: the mark
+	/// stays until the kunai is removed or reset.
+	/// </summary>
+	public float deathMarkDuration = 0;
+
+	/// <summary>
+	/// Character whose mark is being counted down; null when no countdown is running.
+	/// </summary>
+	private Character markedCharacter;
+
+	/// <summary>
+	/// Seconds left on the mark; only meaningful while markedCharacter is set.
+	/// </summary>
+	private float markTimeLeft;
+
+	/// <summary>
+	/// True from the moment the mark times out until the kunai is removed, reset or hits again.
+	/// </summary>
+	private bool markSpent;
+
+	/// <summary>
+	/// True after Hide and false after Show.
+	/// </summary>
+	private bool smokeHidden;
 
 	/// <summary>
 	/// Offset from the stuck player's centre; null means it will be recaptured on the next follow.
@@ -30,6 +57,7 @@
 	protected override void Update() {
 		base.Update();
 		FollowStuckPlayer();
+		TickDeathMark();
 	}
 
 	/// <summary>
@@ -75,8 +103,13 @@
 		if (stuckOn != null)
 			c = stuckOn.GetComponent<Character>();
 		base.RemoveStuck();
-		if (c && c.statusEffects.deathMarked)
+		// Once this kunai's mark has timed out, a mark on the character was set by something else,
+		// so it is left alone.
+		if (c && !markSpent && c.statusEffects.deathMarked)
 			c.statusEffects.deathMarked = false;
+		// If no character was stuck, a running countdown goes on, so it can still end its mark.
+		if (c || markSpent)
+			StopMarkTimer();
 	}
 
 	void FollowStuckPlayer () {
@@ -87,6 +120,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Begins a full countdown for a new mark, replacing any earlier one. Without a duration there
+	/// is nothing to count.
+	/// </summary>
+	void StartMarkTimer (Character character) {
+		StopMarkTimer();
+		if (deathMarkDuration <= 0)
+			return;
+		markedCharacter = character;
+		markTimeLeft = deathMarkDuration;
+	}
+
+	/// <summary>
+	/// Drops the countdown without touching the mark itself, and brings the smoke back if a
+	/// timeout had put it out.
+	/// </summary>
+	void StopMarkTimer () {
+		markedCharacter = null;
+		if (!markSpent)
+			return;
+		markSpent = false;
+		RefreshSmoke();
+	}
+
+	void TickDeathMark () {
+		if (markedCharacter == null)
+			return;
+		// The mark already ended some other way. Forget it, so that a later mark from another
+		// weapon is not cut short.
+		if (!markedCharacter.statusEffects.deathMarked) {
+			markedCharacter = null;
+			return;
+		}
+
+		markTimeLeft -= Time.deltaTime;
+		if (markTimeLeft > 0)
+			return;
+
+		markedCharacter.statusEffects.deathMarked = false;
+		markedCharacter = null;
+		markSpent = true;
+		RefreshSmoke();
+	}
+
 	public override void OnHit(Character characterHit, float timeToDestroy) {
 		SetStuck(characterHit, null);
 	}
@@ -94,12 +171,18 @@
 	public override void OnHitConsequence (Character characterHit, float timeToDestroy) {
 		base.OnHitConsequence(characterHit, timeToDestroy);
 		characterHit.statusEffects.deathMarked = true;
+		StartMarkTimer(characterHit);
 	}
 
 	public override void ResetWeapon(float timeToDestroy = 0) {
-		if (stuckOnPlayer != null)
+		if (stuckOnPlayer != null && !markSpent)
 			stuckOnPlayer.statusEffects.deathMarked = false;
+		// A timed mark must not outlive its countdown, even if its target is not the stuck player.
+		if (markedCharacter != null)
+			markedCharacter.statusEffects.deathMarked = false;
 		base.ResetWeapon(timeToDestroy);
+		// Stopped last, so that markSpent still holds if the base removes the kunai.
+		StopMarkTimer();
 	}
 
 	/// <summary>
@@ -147,13 +230,21 @@
 
 	public override void Show () {
 		base.Show();
-		if (smoke)
-			smoke.EnableEmission(true);
+		smokeHidden = false;
+		RefreshSmoke();
 	}
 
 	public override void Hide () {
 		base.Hide();
+		smokeHidden = true;
+		RefreshSmoke();
+	}
+
+	/// <summary>
+	/// The smoke is on only while the kunai is not hidden and its mark has not timed out.
+	/// </summary>
+	void RefreshSmoke () {
 		if (smoke)
-			smoke.EnableEmission(false);
+			smoke.EnableEmission(!smokeHidden && !markSpent);
 	}
 }
